The language picker keeps its knowledge of languages in three separate places: the list shown to the user, the lookup from region identifier to name, and the lookup from name to region identifier. They have to be kept in step by hand, and a language missing from one of them silently turns into English. Each language should be described once, including whether the picker offers it, so that adding or offering one is a single change. Users must see no difference: only English is offered, the same names and identifiers are used, and unknown values still fall back to English and en-US.

The presenter needs three facts about a language: the name it shows, the region identifier it saves, and whether the picker lists it. Today these facts are spread out. View_Activated builds an array holding only "English", GetLanguageName switches from identifier to name, and GetLanguageRegionIdentifier switches from name to identifier. The two switches each spell out the same four pairs in opposite directions, so every name and every identifier is typed at least twice.

The cost shows up when somebody offers another language. Suppose "Deutsch" goes into the array in View_Activated and nothing else changes. The item appears, the user picks it, GetLanguageRegionIdentifier matches no case and returns "en-US", and that is what goes into Settings.Language. Nothing fails at compile time or at run time; the choice is just quietly swapped for English. Because the fallback is deliberate, it also hides the mistake.

The opposite slip is just as quiet. If the name-to-identifier switch learns a new pair and the other switch does not, the new identifier is saved correctly, but the next activation calls GetLanguageName with it, matches nothing and shows "English" as the current language. The cause in both cases is that the inverse relation between the two switches exists only as a statement in the header comment, and no code enforces it.

I want one static table in which each entry carries a name, a region identifier and an offered flag. Both lookups then walk the same entries, one comparing RegionIdentifier and returning Name, the other comparing Name and returning RegionIdentifier. As long as names and identifiers are unique within the table, the two directions are inverses by construction, and a forgotten counterpart is no longer possible.

Two dictionaries would be the other obvious shape, and a closer translation of the switches. I reject them because they would either repeat the pairs again or need code to fill one from the other, and the offered flag would still want a home of its own. With four entries and a lookup or two per activation or pick, a linear scan costs nothing worth measuring, and an array also gives the picker a definite order, which a dictionary does not promise.

The offered flag matters because the current list is narrower than the lookups. French, Portuguese and Spanish are understood but not listed, and I don't know that their translated texts are ready; probably that is why they are held back. So the rewrite must not start listing them by accident. Only the English entry is marked as offered, and the others say explicitly that they are not. Offering one later means flipping one value on its own line.

The fallback deserves a single home as well. At present "English" closes one method and "en-US" closes the other, as two unrelated literals that happen to describe the same language. I make the English entry a named static field, put that same object first in the table, and have both lookups return its Name or RegionIdentifier when the scan finds nothing. Static field initialisers run in textual order, so that field has to be declared ahead of the table, otherwise the first element would be null.

Some values make the equivalence concrete. For the stored identifier "pt-BR", GetLanguageName returns "Português" through its third case today, and through the third table entry afterwards. For the picked name "Español", GetLanguageRegionIdentifier returns "es-ES" under either form. An identifier such as "de-DE" matches no case now and yields "English"; with the table the loop runs out and the default entry's Name, again "English", comes back. An unknown name gives "en-US" both ways.

Null is the input I check most carefully, since the existing comment promises that it displays as English. A switch on a null string simply matches no case. The == operator on strings is equally safe with null and compares ordinally, as the switch does, so null equals no entry and reaches the default return without an exception. Case sensitivity is unchanged too: "en-us" is unmatched in both versions, though the result is still "English". That comment has to be reworded, because it speaks of a switch falling through.

For the list itself, a small helper collects the names of the offered entries into a List of strings and returns an array, since View_Activated passes a string array to DisplayItems. That needs the generic collections namespace imported. I use plain foreach loops rather than query operators or the static Array search helpers, because this uses OpenNETCF libraries and so probably targets the Compact Framework, where parts of the base library are absent. For the present table the result is an array with the single element "English", exactly as now.

The public surface stays put. The navigation service constructs the presenter with a view and fetches it from the root work item by type and the key Constants.Presenters.Language, and neither the constructor nor the View property is touched. The entry type is nested and private, so nothing else can come to depend on it. The saved format is also untouched: the same four identifier strings can be written to Settings.Language. Besides the null remark, the header comment, the note about the list and the one about unrecognised names need to describe the table and its default.

A test can work through a fake view that raises Activated with different stored settings. It should pin that the displayed list is exactly one item, "English", and that "en-US", "fr-CA", "pt-BR" and "es-ES" show as their four names, while null and an unknown identifier show as English. Raising ItemActivate for each of the four names and for an unknown one should then leave the matching identifier, or "en-US", in Settings.Language. A stored "fr-CA" is worth its own case, because there the current language is one the list does not contain.

@@ -3,10 +3,11 @@
  * is activated it shows the name of the stored language and lists the offered languages. Picking
  * an item maps the name to a region identifier and saves it to Settings. It then switches the
  * custom resource manager's culture, confirms the choice in a message dialog and navigates back.
- * The two static maps are inverses over four languages, and unknown input falls back to English or
- * en-US.
+ * One static table pairs the name and region identifier of each of the four languages and marks
+ * which are offered. Unknown input falls back to the default language, English or en-US.
  */
 using System;
+using System.Collections.Generic;
 using Dorvodor.PocketIQ.Common;
 using Dorvodor.PocketIQ.Infrastructure.Services;
 using OpenNETCF.IoC;
@@ -16,6 +17,31 @@
 {
     class LanguagePresenter
     {
+        #region Languages
+
+        class SupportedLanguage
+        {
+            public string Name { get; set; }
+            public string RegionIdentifier { get; set; }
+            public bool IsOffered { get; set; }
+        }
+
+        // Declared before the table, because static fields are initialised in textual order.
+        static readonly SupportedLanguage DefaultLanguage =
+            new SupportedLanguage { Name = "English", RegionIdentifier = "en-US", IsOffered = true };
+
+        // Names and region identifiers must each be unique; the picker lists offered entries in
+        // this order.
+        static readonly SupportedLanguage[] SupportedLanguages =
+        {
+            DefaultLanguage,
+            new SupportedLanguage { Name = "Français", RegionIdentifier = "fr-CA", IsOffered = false },
+            new SupportedLanguage { Name = "Português", RegionIdentifier = "pt-BR", IsOffered = false },
+            new SupportedLanguage { Name = "Español", RegionIdentifier = "es-ES", IsOffered = false }
+        };
+
+        #endregion
+
         #region Dependency Properties
 
         [ServiceDependency]
@@ -46,16 +72,15 @@
         {
             View.CurrentLanguage = GetLanguageName(Settings.Language);
 
-            // Only English is listed here, although both maps below also cover French, Portuguese
-            // and Spanish.
-            string[] languages = new [] { "English" };
+            // Only offered languages are listed, so the current language may be missing from them.
+            string[] languages = GetOfferedLanguageNames();
             
             View.DisplayItems(languages);
         }
 
         void View_ItemActivate(object sender, GenericEventArgs<string> e)
         {
-            // An unrecognised item name is saved as en-US.
+            // An unrecognised item name is saved as the default language, en-US.
             Settings.Language = GetLanguageRegionIdentifier(e.Value);
 
             Settings.Save();
@@ -72,40 +97,41 @@
             Main.Services.NavigationService.ShowPreviousView();
         }
 
+        static string[] GetOfferedLanguageNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (SupportedLanguage supported in SupportedLanguages)
+            {
+                if (supported.IsOffered)
+                    names.Add(supported.Name);
+            }
+
+            return names.ToArray();
+        }
+
         static string GetLanguageName(string languageRegionIdentifier)
         {
-            switch(languageRegionIdentifier)
+            foreach (SupportedLanguage supported in SupportedLanguages)
             {
-                case "en-US":
-                    return "English";
-                case "fr-CA":
-                    return "Français";
-                case "pt-BR":
-                    return "Português";
-                case "es-ES":
-                    return "Español";
+                if (supported.RegionIdentifier == languageRegionIdentifier)
+                    return supported.Name;
             }
 
-            // Unmatched identifiers, including null, display as English; a null string matches no
-            // case, so the switch simply falls through.
-            return "English";
+            // Unmatched identifiers, including null, display as the default language; null equals
+            // no entry's identifier, so the loop simply ends.
+            return DefaultLanguage.Name;
         }
 
         static string GetLanguageRegionIdentifier(string language)
         {
-            switch (language)
+            foreach (SupportedLanguage supported in SupportedLanguages)
             {
-                case "English":
-                    return "en-US";
-                case "Français":
-                    return "fr-CA";
-                case "Português":
-                    return "pt-BR";
-                case "Español":
-                    return "es-ES";
+                if (supported.Name == language)
+                    return supported.RegionIdentifier;
             }
 
-            return "en-US";
+            return DefaultLanguage.RegionIdentifier;
         }
 
         #endregion
